Updating an exam's coefficients from an XML document or refreshing them from the default values always commits on its own, so a caller's rollback leaves the new coefficients behind. Let callers include both operations in their own transaction, and keep existing calls working as they do today.

UpdateXml and UpdatedWithDefaultValuesBySinavID both finish with ExecuteNonQuery(dbCommand), so neither has a way to take part in a transaction that the caller has already opened. SaveWithDefaultValuesBySinavID, in contrast, accepts a DbTransaction and passes it to ExecuteNonQuery. A caller can therefore fill an exam's coefficients as part of a larger unit of work, but cannot update or refresh them that way.

Suppose a caller opens a transaction, changes an exam, calls UpdatedWithDefaultValuesBySinavID(sinavID) and then rolls back because a later step fails. Under the present lines the exam change is undone, but the refreshed coefficients stay. The same happens with UpdateXml(xmlDoc) if the document changes a Katsayi from 1.25 to 2: the row keeps 2 after the rollback. If the caller's transaction already holds locks on the same rows, the separate command could also wait on them, though that depends on the database. With the transaction passed along, the rollback restores 1.25 in the XML case and the earlier coefficients in the refresh case.

I add an overload with a trailing DbTransaction to each method, which matches the parameter order of SaveWithDefaultValuesBySinavID. The business layer calls both methods with a single argument, so those signatures have to stay, and their calls keep running without a transaction. I do not route the old methods through the new ones with a null transaction, because whether the base class accepts null there still has to be checked. Repeating the few lines that bind the parameters is the safer choice. The overloads use the same procedures and parameters, so the database needs no change.

The overloads neither commit nor roll back; that remains the caller's job. A test should call each overload inside a transaction, roll back and check that the exam's Katsayi values are the earlier ones, then repeat with a commit and check that the new values remain. The single-argument calls should still persist their changes without a transaction.

@@ -128,6 +128,17 @@
         }
 
         /// <summary>
+        /// Sends the same document as UpdateXml(string), but inside the caller's transaction.
+        /// </summary>
+        public void UpdateXml(string xmlDoc, DbTransaction transaction)
+        {
+            DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_UPDATE_XML);
+            this.AddInParameter(dbCommand, SP_FIELD_XMLDOC, DbType.Xml, xmlDoc);
+
+            this.ExecuteNonQuery(dbCommand, transaction);
+        }
+
+        /// <summary>
         /// Delegates to the base class lookup by identifier.
         /// </summary>
         public DataRow Get(string id)
@@ -182,6 +193,18 @@
             this.ExecuteNonQuery(dbCommand); 
         }
 
+        /// <summary>
+        /// Refreshes inside the caller's transaction, so a rollback brings back the coefficients
+        /// the exam had before.
+        /// </summary>
+        public void UpdatedWithDefaultValuesBySinavID(string sinavID, DbTransaction transaction)
+        {
+            DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_UPDATEDWITHDEFAULTVALUESBYSINAVID);
+            this.AddInParameter(dbCommand, SP_FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
+
+            this.ExecuteNonQuery(dbCommand, transaction);
+        }
+
         public void SaveWithDefaultValuesBySinavID(string sinavID, SinavTurleri sinavTuru, DbTransaction transaction)
         {
             DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_SAVEWITHDEFAULTVALUESBYSINAVID);
